When loading the attachment list or opening an attachment fails, the ticket attachments screen has no way to find out. Both operations swallow every error. A first-page load that fails has already emptied the list, so the user sees an empty screen with no explanation. A missing attachment just yields an empty path. The view model should keep the list intact when a load fails and expose whether the last run failed, a message fit to show the user, and the underlying cause. The page can then explain the failure and offer a retry.

Both commands in this view model follow the same shape. They check IsBusy, set it, run the request inside Task.Run(...).Wait(), catch every exception with an empty catch block, and clear IsBusy in finally. The class header says it outright: both commands discard any exception. Nothing outside the view model can tell a page that simply has no attachments from one whose request threw. It also cannot tell an attachment the server did not return apart from one that failed to download.

The load path has a second flaw that makes the silence worse. When LastPage is 1, the clear of ItemsAnexo is posted to the main thread before the request is even sent. If GetAttachmentsAsync then throws, the clear has already been queued and the AddRange never is. The user loses the list they had and gets nothing in its place. A pull-to-refresh that hits a network error therefore wipes the screen.

There is also a quieter failure inside the load. AtendimentoArquivoAnexoResult.Deserialize may well return null for a body it cannot read, as the attachment model's Deserialize clearly can, since GetFilePathAttachmentAsync checks for null. In that case request.hasNext throws a NullReferenceException, which the empty catch swallows. A further risk is request.items being null. AddRange then runs inside the posted main-thread action, outside any try, where an exception would probably not be caught by anything in this class.

What I want is a small, explicit error state on the view model. ErrorMessage holds a user-facing sentence. HasError is derived from it. LastError holds the real exception. All three are reset when a command actually starts a run and set when that run fails. A run skipped because IsBusy is already set touches none of them. The skip is not a failure, and it would be wrong for a skipped refresh to hide the error of the run still in flight.

I considered other directions that the code itself suggests. The obvious one is to drop the .Wait() and make the commands truly asynchronous. The page, however, calls ReadItemCommand.Execute(null) and reads vmAnexo.ItemFilePath on the very next line. The blocking behaviour is part of the contract callers rely on today, so it has to stay. Rethrowing from the catch is not an option either, because Command.Execute would propagate the exception into the page's event handler and probably crash the app. Showing an alert from the view model would tie it to the UI layer, which it currently avoids. Properties with change notification fit the BaseViewModel pattern already used by ItemsAnexo, with OnPropertyChanged(nameof(...)), and a page can bind to them or read them right after Execute.

Because the commands block, the catch runs on whatever thread called Execute, which in practice is the page's UI thread. Setting ErrorMessage there and raising OnPropertyChanged for both ErrorMessage and HasError is therefore safe. HasError is computed from ErrorMessage rather than stored separately, so the two can never disagree. The ErrorMessage setter also maps null to an empty string to keep that invariant.

The exception that reaches the catch is the AggregateException produced by Wait, which says little. SetError therefore stores ex?.GetBaseException(). For an AggregateException with a single inner exception, this walks down to the real cause, such as the HttpRequestException or the InvalidOperationException. For ordinary exceptions it returns the exception itself. The user-facing text stays fixed per command, written in Portuguese like the rest of the app's vocabulary. "Não foi possível carregar os anexos." is used for the list and "Não foi possível abrir o anexo." for the download, so no raw exception text is shown to users.

For the load, the fix to the list-wiping problem is to decide whether this is a first page before sending the request, then post a single main-thread action after the page has arrived. That action clears the list when it was a first page and adds the items when there are any. The comment about ordering no longer holds in its old form, so it is rewritten. A first page still replaces the old list, but a failed request now leaves the list as it was. The flag must be captured before the request, because LastPage moves as soon as the answer is read. Reading LastPage == 1 after the increment would be false for a first page with more to come. Guarding items against null keeps the posted action from throwing where nothing can catch it.

LastPage is already untouched when GetAttachmentsAsync throws, since the increment comes after the await. I want that documented, because it is what makes a retry correct: running LoadItemsCommand again after a failure asks for the same page rather than skipping one. I am extending the LastPage comment to say so. For the null-deserialization case, GetAttachmentsAsync now throws an InvalidOperationException with its own message instead of returning null. The load then fails in a named, catchable way, and LastError says what actually went wrong rather than pointing at hasNext.

The read command needs a different treatment for the "server returned no item" case. GetFilePathAttachmentAsync returns String.Empty in that case, and ItemFilePath is assigned that empty string. The page reads ItemFilePath straight afterwards, and changing it to keep the previous path would make the page open the wrong file. So ItemFilePath keeps exactly its present behaviour. After the Wait, if the path is empty, the command records "O anexo não foi encontrado." with a null LastError, since no exception was involved. This also covers a SaveFile that hands back no path. The ItemFilePath summary is updated to say that an empty path comes with HasError set.

Two examples show the difference. Take a first-page load (LastPage 1) where the server answers with a body that does not deserialize. Today the clear is posted, Deserialize returns null, and request.hasNext throws a NullReferenceException that is swallowed. ItemsAnexo ends up empty, LastPage stays 1 and nothing signals a problem. With the new lines nothing is posted to the main thread, so ItemsAnexo keeps its old entries and LastPage stays 1. ErrorMessage becomes "Não foi possível carregar os anexos.", HasError is true, and LastError is the InvalidOperationException saying the answer holds no attachment list. Second, with AttachmentId "42" and a server that returns nothing readable, ItemFilePath becomes "" today and nothing else changes. Afterwards ItemFilePath is still "", but ErrorMessage reads "O anexo não foi encontrado.", HasError is true and LastError is null.

Callers keep working as they do. LoadItemsCommand and ReadItemCommand keep their names and blocking semantics. ItemFilePath keeps the same values in every case. LastPage and Order behave as before, and the page's own clearing of ItemsAnexo and resetting of LastPage on refresh is unaffected. The only observable difference for existing code is that a failed first-page load no longer empties the list, which is the point of the change. The new properties all have private setters or, like HasError, none, so nothing outside can put the view model into an inconsistent error state. The class header is rewritten so it no longer claims exceptions are discarded.

A test should pin down several things. A run that throws sets HasError and a non-null LastError that is the inner exception, not the AggregateException. A following successful run clears all three. A run skipped by IsBusy leaves an existing error in place. On a failed first page the list contents and LastPage are unchanged. On a successful first page the list is replaced, and on a later page it is appended to. A read that yields an empty path gives HasError true with LastError null. With a fake API service returning a null body, the load should end with an InvalidOperationException in LastError.

@@ -3,7 +3,9 @@
  * LoadItemsCommand fetches a page of attachment records from the construction-projects API and
  * appends it to ItemsAnexo, advancing LastPage. ReadItemCommand downloads the attachment named by
  * AttachmentId, saves it on the device and leaves its path in ItemFilePath. Both commands share
- * IsBusy, block the calling thread until their request ends, and discard any exception.
+ * IsBusy and block the calling thread until their request ends. A failed run leaves a message
+ * for the user in ErrorMessage and its cause in LastError, with HasError set, until the next run
+ * of either command starts; a failed load also leaves ItemsAnexo and LastPage as they were.
  */
 using CRMMobile.Models;
 using CRMMobile.Services;
@@ -41,13 +43,40 @@
 
         /// <summary>
         /// Read after ReadItemCommand returns; it stays unchanged when the command was skipped or
-        /// failed.
+        /// failed. It is empty, with HasError set, when the server returned no attachment.
         /// </summary>
         public String ItemFilePath { get; private set; }
 
+        private String _errorMessage = String.Empty;
+        /// <summary>
+        /// Text to show the user when the last run of either command failed; empty after a run
+        /// that succeeded. A run skipped because IsBusy was set leaves it as it was.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                _errorMessage = value ?? String.Empty;
+                OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorMessage holds the failure of the last run.
+        /// </summary>
+        public bool HasError => !String.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        /// The exception behind the last failure, unwrapped from the task that ran the request;
+        /// null after a success or when the failure was an answer without an attachment.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         /// <summary>
         /// 1 means the next load starts a fresh list; -1 marks that the server reported no further
-        /// page.
+        /// page. A failed load leaves it unchanged, so running the load again retries that page.
         /// </summary>
         public int LastPage { get; set; } = 1;
 
@@ -74,14 +103,13 @@
                 return;
 
             IsBusy = true;
+            ClearError();
             try
             {
                 Task.Run(async () =>
                 {
-                    // The clear and the new items are both posted to the main thread in that
-                    // order, so a first page replaces the old list.
-                    if (LastPage == 1)
-                        Device.BeginInvokeOnMainThread(() => ItemsAnexo.Clear());
+                    // Taken before the request, since the page counter moves once it answers.
+                    bool firstPage = LastPage == 1;
 
                     AtendimentoArquivoAnexoResult request = await GetAttachmentsAsync(Order);
                     if (!request.hasNext)
@@ -89,12 +117,23 @@
                     else
                         LastPage += 1;
 
-                    // AddRange runs on the main thread so its change events are raised there.
-                    Device.BeginInvokeOnMainThread(() => ItemsAnexo.AddRange(request.items));
+                    // The clear and the new items are posted to the main thread together, only
+                    // after the page arrived, so a first page replaces the old list and a failed
+                    // request leaves the list as it was. The change events are raised there.
+                    var items = request.items;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (firstPage)
+                            ItemsAnexo.Clear();
+                        if (items != null)
+                            ItemsAnexo.AddRange(items);
+                    });
                 }).Wait();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // LastPage is left as it was, so running the command again retries the same page.
+                SetError("Não foi possível carregar os anexos.", ex);
             }
             finally
             {
@@ -108,6 +147,7 @@
                 return;
 
             IsBusy = true;
+            ClearError();
             try
             {
                 Task.Run(async () =>
@@ -115,9 +155,14 @@
                     //Obtem os dados do arquivo e salva o arquivo no device
                     ItemFilePath = await GetFilePathAttachmentAsync();
                 }).Wait();
-            }
-            catch (Exception)
-            {
+
+                // An empty path means the server sent no attachment or nothing was saved.
+                if (String.IsNullOrEmpty(ItemFilePath))
+                    SetError("O anexo não foi encontrado.", null);
+            }
+            catch (Exception ex)
+            {
+                SetError("Não foi possível abrir o anexo.", ex);
             }
             finally
             {
@@ -167,7 +212,14 @@
             var apiCs = new APICRMService();
             var apiServiceReturn = await apiCs.CRMApiServiceAccess(apiServiceParams);
 
-            return AtendimentoArquivoAnexoResult.Deserialize(apiServiceReturn.Message);
+            var result = AtendimentoArquivoAnexoResult.Deserialize(apiServiceReturn.Message);
+
+            // An answer that does not read as a page fails the load with its own message instead
+            // of surfacing as a null reference on hasNext.
+            if (result == null)
+                throw new InvalidOperationException("A resposta do servidor não contém a lista de anexos.");
+
+            return result;
         }
 
         /// <summary>
@@ -184,5 +236,18 @@
                 nome = nome.Replace(c, '_');
             return nome;
         }
+
+        private void ClearError()
+        {
+            LastError = null;
+            ErrorMessage = String.Empty;
+        }
+
+        private void SetError(string message, Exception ex)
+        {
+            // Wait wraps the request's exception in an AggregateException; keep the real cause.
+            LastError = ex?.GetBaseException();
+            ErrorMessage = message;
+        }
     }
 }
